A card can never be turned face up. Every ACard starts face down, and nothing lets a caller change that. As a result, Rank and Suit always throw for a real card, and a game cannot reveal, hide or turn over a card it has dealt.

Cards should be able to be dealt face up, turned face up, turned face down and flipped. A display should be able to learn when a card has been turned. Empty slots must never end up face up, because they have no face to show.

The class keeps three pieces of state: `cardIndex`, `cardBack` and `isFaceUp`. Both constructors set `isFaceUp` to false. The only member that touches it afterwards is the read-only `IsFaceUp` property. `Rank` and `Suit` check `IsFaceUp` and throw a `FieldAccessException` with "Unable to return rank for face-down card" or the matching suit text when it is false. Since nothing can ever make it true, those two properties always throw for any non-empty card. The face-up branch calling `Card.RankFromCardIndex` and `Card.SuitFromCardIndex` is dead code as things stand.

Take `new ACard(5, 0)` followed by reading `Rank`. Today that always ends in the face-down exception, whatever the caller does. After the change, the same card still throws the same exception until it is turned. After `TurnFaceUp()`, `Rank` returns whatever `Card.RankFromCardIndex(5)` yields, probably a concrete rank. For `new ACard()`, reading `Rank` still throws the "empty card" message in both versions. Calling `Flip()` on that empty card throws an `InvalidOperationException` instead of producing an empty slot that claims to be face up.

The missing capability is turning the card over, so I am adding three public methods: `TurnFaceUp`, `TurnFaceDown` and `Flip`. I considered a settable `IsFaceUp` property, which the shape of the class almost invites. A setter reads like plain data assignment, though, and it gives no obvious place to refuse an empty card. Named methods say what happens at the table. `Flip` is worth having alongside the two explicit ones, because games often just "turn the card over" without caring which way round it was.

All three methods route through a single private helper, `SetFaceUp`. It is the only place where the rule about empty slots and the change notification live. Putting the checks in each public method would repeat them three times, and they would drift apart.

The empty-slot rule rests on `IsEmpty`, which only treats `BaseCardIndex.NoneCard` as empty. An empty slot has no face. If it could become face up, `IsFaceUp` would report true while `Rank` and `Suit` still throw the empty-card message. That is a confusing state to leave callers in. So turning an empty card face up throws an `InvalidOperationException`. I chose that type instead of reusing `FieldAccessException` because the caller is not reading a field. The object is in a state where the requested operation makes no sense, and that is what `InvalidOperationException` is for. Turning an empty card face down is allowed and is simply a no-op, because it is already face down and always will be. That keeps clean-up loops that put every slot face down from having to special-case empties.

Callers will also want to deal cards face up directly. The top card of a pile, or a card on a tableau, is often placed showing. I am adding a three-argument constructor that takes a `faceUpParm` flag. The existing two-argument constructor chains to it with false, so it keeps exactly its current behaviour. That includes the unchecked cast of `cardBackParm` and the comment saying so, which moves with the assignment into the new constructor and stays true. The new constructor rejects `faceUpParm` true combined with an empty index by throwing `ArgumentException`, naming the parameter. Here the bad value does come in as an argument, and it follows the same rule as `SetFaceUp`. A two-argument call with `NoneCard` passes false and can never hit that check, so no current caller can start throwing.

The check sits after `cardIndex` is assigned, because `IsEmpty` reads the field. An empty index together with `faceUpParm` true therefore throws during construction, and no object ever exists in that state. A false flag skips the check entirely, which is the path every existing caller takes.

For displays, I am adding a public `FaceChanged` event of plain `EventHandler` type. It is raised with `EventArgs.Empty` after `isFaceUp` actually changes. It is not raised when the requested side is already showing, so a renderer does not redraw for nothing. Constructors never raise it: nobody can be subscribed yet, and dealing a card face up is not a turn. I copy the delegate to a local before the null check, the usual pattern for raising an event when subscribers may detach. The class has no other events, so there is no local convention to follow beyond the framework's own.

The comments need attention too. The summary on `IsFaceUp` currently just says it returns whether the card is face up. It should now say that cards start face down unless constructed otherwise, and name the methods that change it. The `Rank` summary says it throws unless face up, which stays true, but it should point at `TurnFaceUp`. `Suit` has no summary at all, only the joker note inside the getter, so I am giving it one that matches `Rank`. The private `isFaceUp` field gets a short summary stating the invariant that an empty slot is never face up. The doc on the two-argument constructor gains "face down", since that is now the distinction between the two constructors.

One consequence is worth naming. The joker comment on `Suit` says a face-up joker throws there. Until now that path was unreachable, and it now becomes reachable. That is the intended behaviour of `Card.SuitFromCardIndex`, probably, and not something I want to change in this work, but callers iterating face-up cards should expect it.

Some things deliberately do not change. `ToString` returns `Card.ToCardName(this.cardIndex)` for any non-empty card regardless of face. Hiding the name for face-down cards would change a result existing callers get today, so I am leaving it alone. `IsEmpty`, `Back` and the messages of both `FieldAccessException` cases also stay untouched. The public surface only grows: one constructor, three methods and one event.

Tests should pin down several things. A two-argument card starts face down and still throws the face-down message from `Rank`. `TurnFaceUp` makes `IsFaceUp` true and makes `Rank` and `Suit` return the same values `Card` gives for that index. `TurnFaceDown` restores the face-down exception. `Flip` toggles in both directions. `FaceChanged` fires exactly once per real change and not at all for a repeated `TurnFaceUp`. `TurnFaceUp` and `Flip` on `new ACard()` throw `InvalidOperationException` and leave `IsFaceUp` false. `TurnFaceDown` on an empty card neither throws nor fires. The three-argument constructor with true yields a face-up card without raising the event, and with `NoneCard` and true it throws `ArgumentException`.

@@ -13,7 +13,16 @@
 		/// </summary>
 		private int cardIndex;
 		private CardBack cardBack;
+		/// <summary>
+		/// Which side is showing. Changes only through TurnFaceUp, TurnFaceDown or Flip.
+		/// An empty slot is never face up.
+		/// </summary>
 		private bool isFaceUp;
+
+		/// <summary>
+		/// Raised after the card has actually been turned over.
+		/// </summary>
+		public event EventHandler FaceChanged;
 
 		#region Constructors
 
@@ -28,24 +37,40 @@
 		}
 
 		/// <summary>
-		/// Constructs a card.
+		/// Constructs a card, face down.
 		/// </summary>
 		/// <param name="cardIndexParm"></param>
 		/// <param name="cardBackParm"></param>
 		public ACard(int cardIndexParm, int cardBackParm)
+			: this(cardIndexParm, cardBackParm, false)
+		{
+ 		}
+
+		/// <summary>
+		/// Constructs a card showing the requested side.
+		/// </summary>
+		/// <param name="cardIndexParm"></param>
+		/// <param name="cardBackParm"></param>
+		/// <param name="faceUpParm">true to deal the card face up</param>
+		public ACard(int cardIndexParm, int cardBackParm, bool faceUpParm)
 		{
 			this.cardIndex = cardIndexParm;
 			// The back is cast without a range check, so any integer becomes a CardBack value.
 			this.cardBack = (CardBack)cardBackParm;
-			this.isFaceUp = false;
- 		}
+			if (faceUpParm && this.IsEmpty)
+				throw new ArgumentException(
+					"An empty card cannot be dealt face up", "faceUpParm");
+			this.isFaceUp = faceUpParm;
+		}
 
 		#endregion
 
 		#region Public Properties
 
 		/// <summary>
-		/// Returns if Card is currently Face Up
+		/// Returns if Card is currently Face Up.
+		/// Cards start face down unless constructed face up;
+		/// use TurnFaceUp, TurnFaceDown or Flip to turn them.
 		/// </summary>
 		public bool IsFaceUp
 		{
@@ -61,7 +86,8 @@
 		}
 
 		/// <summary>
-		/// Returns specific rank (Ace to King) if Face Up, else throws exception
+		/// Returns specific rank (Ace to King) if Face Up, else throws exception.
+		/// Turn the card face up first with TurnFaceUp or Flip.
 		/// </summary>
 		public CardRank Rank
 		{
@@ -81,6 +107,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the suit if Face Up, else throws exception.
+		/// Turn the card face up first with TurnFaceUp or Flip.
+		/// </summary>
 		public CardSuit Suit
 		{
 			// A face-up joker throws here, because a joker has no suit.
@@ -105,6 +135,32 @@
 		#region Publish Methods
 
 		/// <summary>
+		/// Turns the card so its face shows. Does nothing if it is already face up.
+		/// Throws if the card is empty.
+		/// </summary>
+		public void TurnFaceUp()
+		{
+			SetFaceUp(true);
+		}
+
+		/// <summary>
+		/// Turns the card so its back shows. Does nothing if it is already face down.
+		/// </summary>
+		public void TurnFaceDown()
+		{
+			SetFaceUp(false);
+		}
+
+		/// <summary>
+		/// Turns the card over, whichever side currently shows.
+		/// Throws if the card is empty.
+		/// </summary>
+		public void Flip()
+		{
+			SetFaceUp(!this.isFaceUp);
+		}
+
+		/// <summary>
 		/// Converts the current Card to display text.
 		/// </summary>
 		/// <returns>Returns a descriptive text representing the playing card</returns>
@@ -131,5 +187,22 @@
 				return this.cardIndex == (int)BaseCardIndex.NoneCard; // -1 = none
 			}
 		}
+
+		/// <summary>
+		/// Changes the showing side and raises FaceChanged only when it actually changes.
+		/// An empty card may be turned face down but never face up.
+		/// </summary>
+		private void SetFaceUp(bool faceUp)
+		{
+			if (faceUp && this.IsEmpty)
+				throw new InvalidOperationException(
+					"Unable to turn an empty card face up");
+			if (this.isFaceUp == faceUp)
+				return;
+			this.isFaceUp = faceUp;
+			EventHandler handler = this.FaceChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
     }
 }
